When a picture is attached, the send only works for Sina and Sohu. Every other checked account gets nothing at all, not even the text, and is reported as "发送失败！". A user who attaches a picture and checks several sites loses the post on most of them without a clear reason.

Wanted: with a picture attached, the picture-capable sites still get text plus picture, and every other known site still gets the text. The summary should say which sites got the text without the picture. Posting without a picture must behave and read exactly as it does today.

Today ChangeSend splits on picbox.ImageLocation into two separate branches. Each one declares its own sitename, username, sites, sendinfo and mysender. Each runs its own loop over CheckedSitename, reads credentials through XmlRW().ReadXml, and builds its own summary. The text branch has a switch with nine site cases. The picture branch has a switch with only two, Sina and Sohu, which call SinaSendPicMessage and SohuSendPicMessage with openfile.FileName. Its default case appends sitename + "发送失败！" for everything else.

That default case is the real gap. Its own comment says text-only sites "receive nothing, so they count as failed". A user who attaches a picture to a post meant for, say, 新浪微博 and 嘀咕网 ends up with the post on one site and a failure note for the other. The text was deliverable, because the text switch has a sender for 嘀咕网. The picture branch never reaches it. The failure note is also misleading: nothing failed, nothing was tried.

The obvious quick fix is to copy the seven text-only cases into the picture switch's default handling. That would leave the file with two near-identical nine-way switches to keep in step, on top of the duplicated loop and summary that already exist. I would rather have one loop. In that loop each site decides whether it takes the picture path or the text path. The text switch then exists once and serves both modes.

So the method computes withpic from picbox.ImageLocation != null once at the top, declares the loop variables once, and loops once. Inside the loop, after the credential lookup, a site goes down the text path when there is no picture, or when it is neither 新浪微博 nor 搜狐微博. Only Sina and Sohu with a picture attached take the else path into the existing picture switch. That switch keeps its two cases untouched. Its default case can go, because nothing else can reach that branch any more.

A nice property of this layout is that both switches stay at the same nesting depth as today: inside a block that is inside the loop. Their case bodies therefore do not change at all. The nine text cases keep calling the same senders with the same arguments and keep appending the same per-site failure texts in list order.

The text-only sites reached with a picture attached need a mention in the summary, because the user attached something that was not sent there. I keep that separate from failinfo in a second string, picinfo, so that the existing success/failure logic keeps its meaning: an empty failinfo still means every send succeeded. A local flag textonly is set to withpic before the text switch and consulted after it. When it is still true, "<site>不支持图片，图片未发送！" is appended to picinfo. Without a picture the flag starts false, so picinfo stays empty on the text-only path.

Unknown site names need care so that nothing else shifts. In the text path today the default case skips silently, with no send and no note. In the picture path today an unknown name falls into the picture default and gets sitename + "发送失败！". Under the single loop, an unknown name in picture mode now lands in the text default. So that default clears textonly, which means no "不支持图片" note for something we never sent to. When withpic is true it also appends sitename + "发送失败！", exactly the old picture-mode text. Without a picture it still just breaks. The comment on that default, which claims unknown names never produce a note, becomes false and has to be rewritten.

The summary moves out of the branches and appends picinfo. With an empty failinfo it returns "发送成功！" + picinfo. Otherwise it returns failinfo + "其余微博发送成功！" + picinfo. On the text-only path picinfo is always empty, so the returned strings are the same as today, character for character. The main form puts this string straight into a message box, so the extra sentence is what the user sees.

Take the text case: no picture, 新浪微博 and 搜狐微博 checked, only Sohu failing. Under the present lines this gives "搜狐微博发送失败！其余微博发送成功！". Under the new lines withpic is false, both sites take the text path, textonly stays false, picinfo stays empty, and the result is the same "搜狐微博发送失败！其余微博发送成功！".

Now the picture case: a picture loaded, 新浪微博 and 嘀咕网 checked, both sends succeeding. The present lines send the picture to Sina and put 嘀咕网 into the default, returning "嘀咕网发送失败！其余微博发送成功！". The new lines send the picture to Sina, then send the text to 嘀咕网 through DiguSendMessage. textonly stays true, so the result is "发送成功！嘀咕网不支持图片，图片未发送！". If the 嘀咕网 text send itself fails, the existing case appends "嘀咕网发送失败！" and the picture note is still added, since the picture was not sent either way. That gives "嘀咕网发送失败！其余微博发送成功！嘀咕网不支持图片，图片未发送！".

Edge cases: an unknown name with a picture still yields "<name>发送失败！" and no picture note. Sina and Sohu without a picture still go through the text senders, because the picture path needs withpic to be true. The loop bound is still CheckedSitename.Count, and CheckedUsername[i] is still read by the same index, so the pairing rule in the doc comment stays true. openfile.FileName is still the image path handed to the picture senders. The header comment at the top of the file describes two whole paths and a picture path that fails text-only sites, so it gets rewritten to describe the per-site choice and the picture notes.

The existing test that sends "发给九个网站" with a fresh PictureBox takes the no-picture route. It should see the same posts in the same order and the same answer. New tests should pin down the picture mode. With a loaded PictureBox and a text-only site checked, the stand-in should record a text post for that site, and the answer should carry the "不支持图片，图片未发送！" note instead of a failure. An unknown name with a picture should still produce "<name>发送失败！" and no post. Sina and Sohu with a picture should still go through the picture senders with the dialog's file name.

@@ -1,10 +1,11 @@
 /*
  * Posts one message to every checked microblog account and returns a summary of the result.
- * ChangeSend picks between two paths: it uses the text-only path when the picture box has no
- * ImageLocation, and the picture path otherwise. Each path pairs the two lists by index and reads
- * that account's entry from TuserInfo.xml through XmlRW.ReadXml. It then dispatches on the site
- * name to the matching SendMessageClass method and collects one failure note per unsuccessful site
- * into the returned text.
+ * ChangeSend walks the checked accounts once, pairing the two lists by index and reading that
+ * account's entry from TuserInfo.xml through XmlRW.ReadXml. When the picture box has an
+ * ImageLocation, the picture-capable sites get the text with the picture; every other known site
+ * still gets the text alone and is named in a note saying its picture was left out. Without a
+ * picture every site gets the text alone. Each site is dispatched on its name to the matching
+ * SendMessageClass method, and one failure note per unsuccessful site goes into the returned text.
  */
 using System;
 using System.Collections;
@@ -24,25 +25,33 @@
             // Stays empty while every send succeeds, so an empty string at the end means full
             // success.
             string failinfo = "";//临时变量字符串
-            //不带图片
-            if (picbox.ImageLocation == null)
+            // Names the sites that got the text without the picture; always empty when no picture
+            // is attached.
+            string picinfo = "";
+            // Only the presence of an image location decides whether pictures are sent.
+            bool withpic = picbox.ImageLocation != null;
+               
+            String sitename;//临时变量SubString
+            String username;//临时变量SubString2
+            // The site list alone sets the loop bound, so extra usernames are ignored.
+            int sites = CheckedSitename.Count;//临时变量用来当做循环count数
+            string[] sendinfo = new string[2];//把返回的值放到数组中。
+            SendMessageClass mysender = new SendMessageClass();//发送微博类
+            // Sends run one after another; a failed site is only noted and does not stop the
+            // remaining sends.
+            for (int i = 0; i < sites; i++)//循环发送微博
             {
-               
-                String sitename;//临时变量SubString
-                String username;//临时变量SubString2
-                // The site list alone sets the loop bound, so extra usernames are ignored.
-                int sites = CheckedSitename.Count;//临时变量用来当做循环count数
-                string[] sendinfo = new string[2];//把返回的值放到数组中。
-                SendMessageClass mysender = new SendMessageClass();//发送微博类
-                // Sends run one after another; a failed site is only noted and does not stop the
-                // remaining sends.
-                for (int i = 0; i < sites; i++)//循环发送微博
+                sitename = CheckedSitename[i].ToString();
+                username = CheckedUsername[i].ToString();
+                //调用发送信息外部类发送微博
+                sendinfo = new XmlRW().ReadXml(AppDomain.CurrentDomain.BaseDirectory + "/TuserInfo.xml", sitename, username);
+
+                //不带图片，或者网站不支持图片：只发文字
+                if (!withpic || (sitename != "新浪微博" && sitename != "搜狐微博"))
                 {
-                    sitename = CheckedSitename[i].ToString();
-                    username = CheckedUsername[i].ToString();
-                    //调用发送信息外部类发送微博
-                    sendinfo = new XmlRW().ReadXml(AppDomain.CurrentDomain.BaseDirectory + "/TuserInfo.xml", sitename, username);
-
+                    // Stays true while a known text-only site is sent to with a picture attached,
+                    // so the summary can say the picture was left out there.
+                    bool textonly = withpic;
                     // Site names must match these literals exactly, including full-width
                     // characters, or the default branch is taken.
                     switch (sitename)
@@ -132,10 +141,16 @@
                                 break;
                             }
 
-                        // An unrecognised site name is skipped without a send and without a
-                        // failure note, so it does not affect the summary.
+                        // An unrecognised site name is never sent to. Without a picture it is
+                        // skipped without a failure note; with a picture attached it is reported
+                        // as failed under its own name and gets no picture note.
                         default:
                             {
+                                textonly = false;
+                                if (withpic)
+                                {
+                                    failinfo = failinfo + sitename + "发送失败！";
+                                }
                                 break;
                             }
 
@@ -144,39 +159,16 @@
 
 
 
+                    // The picture was not sent to this site whether or not its text went out.
+                    if (textonly)
+                    {
+                        picinfo = picinfo + sitename + "不支持图片，图片未发送！";
+                    }
                 }
-                // With no failures the fixed success text is returned instead of the concatenated
-                // notes.
-                if (failinfo == "")
-                {
-                    return "发送成功！";
-                }
+                //带图片
                 else
                 {
-                    // For example, if Sina and Sohu are checked and only Sohu fails, this returns
-                    // "搜狐微博发送失败！其余微博发送成功！".
-                    return failinfo + "其余微博发送成功！";
-                }
-            }
-            //带图片
-            else
-            {
-                String sitename;//临时变量SubString
-                String username;//临时变量SubString2
-                int sites = CheckedSitename.Count;//临时变量用来当做循环count数
-                string[] sendinfo = new string[2];//把返回的值放到数组中。
-                SendMessageClass mysender = new SendMessageClass();//发送带图片的微博类对象
-
-                // Same pairing and credential lookup as the text path, but only the two
-                // picture-capable senders are called.
-                for (int i = 0; i < sites; i++)//循环发送微博
-                {
-                    sitename = CheckedSitename[i].ToString();
-                    username = CheckedUsername[i].ToString();
-                    //调用发送信息外部类发送微博
-                    sendinfo = new XmlRW().ReadXml(AppDomain.CurrentDomain.BaseDirectory + "/TuserInfo.xml", sitename, username);
-                    // Only these two sites accept a picture; any other checked site is not sent
-                    // to and is reported as failed.
+                    // Only these two sites accept a picture, and only they reach this branch.
                     switch (sitename)
                     {
                         case "新浪微博":
@@ -199,30 +191,24 @@
                                 }
                                 break;
                             }
-                        // Text-only sites land here when a picture is attached and receive
-                        // nothing, so they count as failed.
-                        default:
-                            {
-                                // Unlike the text path, the site name itself is used in the note
-                                // here, because the default branch covers several sites.
-                                failinfo = failinfo + sitename + "发送失败！";
-                                break;
-                            }
 
 
                     }
 
 
                 }
-                // Builds the summary the same way as the text path.
-                if (failinfo == "")
-                {
-                    return "发送成功！";
-                }
-                else
-                {
-                    return failinfo + "其余微博发送成功！";
-                }
+            }
+            // With no failures the fixed success text is returned instead of the concatenated
+            // notes; the picture notes follow in either case and are empty without a picture.
+            if (failinfo == "")
+            {
+                return "发送成功！" + picinfo;
+            }
+            else
+            {
+                // For example, if Sina and Sohu are checked without a picture and only Sohu fails,
+                // this returns "搜狐微博发送失败！其余微博发送成功！".
+                return failinfo + "其余微博发送成功！" + picinfo;
             }
            
         }
